The reservoir takes a single K in mm/day and hands it to the simulation exactly as entered. Ponds silt up, and some are lined, so the rate that applies is often well below the measured one. Today the user has to work out the lower figure by hand and type it over the measured value, which is then lost.

Let the user keep the measured K and state a percentage reduction beside it, from none to complete. Show the resulting K read-only and use it in the simulation. Reservoirs with no reduction must give the same parameters as now.

At present EffectiveK is one decimal in mm/day, held in _effective_k, and GenerateParameters casts it straight into param[3]. Nothing stands between what the user types and what the simulation receives. That is fine as long as the number typed is the rate that should really apply, but for a reservoir bottom it frequently isn't.

A measured conductivity describes clean soil. Once fine sediment settles on the bottom, the rate drops, and a liner can bring it close to zero. With one field, the only way to express this is to type the lowered number over the measured one. The measured value then disappears from the model, and a reader later has no way to tell whether a K of 5 is a soil test or a soil test already cut down for clogging.

So I want two inputs and one derived value: K as measured, a reduction in percent, and the K that results. The reduction is a stored decimal next to _effective_k, exposed as KReduction with the same set of attributes that EffectiveK carries, so it can be edited, used in formulas and shown in the attribute table in the same way. The derived value, AppliedK, is calculated on read and never stored, so it cannot drift away from its two inputs.

The obvious alternative is a safety factor that divides K, which is how some design practice phrases it. I decide against it because its neutral value is one. The data contract serializer does not run field initializers when it reads an object, so a project saved before the field existed would come back with zero and the division would fail unless I added a repair step on loading. A percentage has zero as its neutral value, which is exactly what a missing member yields.

I also consider a plain yes or no switch for a liner. It would cover only the extreme case, and a reduction of 100 already says the same thing. One number that runs from untouched to fully sealed is simpler for the user and leaves no question of which setting wins when a switch and a percentage disagree.

Another tempting route is to apply the reduction inside the EffectiveK getter. That would need no change in GenerateParameters, but it would alter what every reader of EffectiveK gets, and the setter would take one quantity while the getter returned another. Editing the field twice would then compound the reduction. EffectiveK therefore keeps its meaning as the entered value, and only the parameter slot switches to the derived one.

Take K at 12.5 and suppose the bottom is expected to lose 40 percent. Under the present lines param[3] becomes 12.5 unless the user overwrites the field with 7.5. Under the new lines K stays at 12.5, the reduction is 40, the remaining share is 0.6, and param[3] becomes 7.5. With the reduction at 100, the remaining share is zero and param[3] is 0, while the 12.5 is still there for the day the liner is taken out of the scenario.

The case that matters most is a reduction of zero, because every existing reservoir will be in it. I return _effective_k itself there and skip the multiplication. Multiplying a decimal by 1.0 gives an equal value with a different scale, and I would rather not depend on the cast to float treating both scales alike down to the last bit. Returning the field leaves the value that reaches the cast identical to the present one.

Values outside the range need a decision as well. NumberRange probably guards only the editor, and a formula may be able to set the property directly. A reduction of 150 would give a negative conductivity, which makes no sense as seepage, so AppliedK treats anything from 100 upwards as complete and anything at or below zero as none. I do this in the derived value and leave the setter storing what it is given, which matches how the EffectiveK setter behaves, with no clamping of its own.

Because AppliedK has no setter, nothing announces its changes by itself. Both setters therefore have to raise a notification for it after their own, otherwise the grid would go on showing the old result after an edit. A listener on this object will see one more property name when K changes. I expect that to be harmless, but it is worth checking that OnPropertyChanged does no more than notify. AppliedK is also marked read-only and kept out of formulas, since it is an outcome and not something to assign.

On the storage side, _k_reduction is one more data member on the contract. Files without it load with no reduction, as described above, and AppliedK carries no DataMember, so it is not written. The display orders 29 and 30 follow the 28 that K uses. An inherited property could conceivably share one of those numbers, which would affect only the order in the grid, so a quick look at the Soil category is enough to settle it.

A test should pin param[3] for K at 12.5 with reductions of 0, 40, 100, 150 and -20, expecting 12.5, 7.5, 0, 0 and 12.5, and should confirm that EffectiveK still reads 12.5 every time. It should also check that setting either input raises a change for AppliedK, and that an object saved without the new member loads with a reduction of zero. Finally, it should compare the whole parameter array at zero reduction with the array produced today, since the length and the other slots have no reason to move.

@@ -1,8 +1,9 @@
 /*
  * Extends the base reservoir routing glyph with an effective hydraulic conductivity, a charted
- * discharge-storage editor, hidden removal efficiencies and its own result types.
+ * discharge-storage editor, a percentage reduction of that conductivity, hidden removal
+ * efficiencies and its own result types.
  * GenerateParameters starts from the base parameter array, then patches and extends it with
- * upstream run sequences, the conductivity, and the inflow and overflow flags.
+ * upstream run sequences, the reduced conductivity, and the inflow and overflow flags.
  */
 using VALRENO;
 using VALRENO.Common.Metadata;
@@ -47,6 +48,12 @@
         [DataMember]
         private decimal _effective_k = 0.0M;
 
+        /// <summary>
+        /// Defaults to 0 %, which is also what projects saved without this member load with.
+        /// </summary>
+        [DataMember]
+        private decimal _k_reduction = 0.0M;
+
         [Category("Soil")]
         [DisplayName("K")]
         [Description("Effective Hydraulic Conductivity (mm/day)")]
@@ -66,6 +73,34 @@
 
                 _effective_k = value;
                 OnPropertyChanged("EffectiveK");
+                OnPropertyChanged("AppliedK");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of K lost to clogging or lining, in percent. 0 leaves K as
+        /// entered, 100 stops the seepage altogether.
+        /// </summary>
+        [Category("Soil")]
+        [DisplayName("K Reduction")]
+        [Description("Reduction of K for Clogging or Lining (%)")]
+        [NumberRange(0, 100, 0)]
+        [PropertyOrder(29)]
+        [VisibleInFormula(true)]
+        [ShowInAttributeTable]
+        public decimal KReduction
+        {
+            get
+            {
+                return _k_reduction;
+            }
+            set
+            {
+                SetModified(this, "KReduction", _k_reduction, value);
+
+                _k_reduction = value;
+                OnPropertyChanged("KReduction");
+                OnPropertyChanged("AppliedK");
             }
         }
         #endregion
@@ -77,6 +112,31 @@
         [Browsable(false)]
         public override double TPRemovalEfficiency { get => base.TPRemovalEfficiency; set => base.TPRemovalEfficiency = value; }
         #endregion
+        #region Seepage
+
+        /// <summary>
+        /// Gets the conductivity used in the simulation: K less its reduction. It is derived on
+        /// each read and never stored.
+        /// </summary>
+        [Category("Soil")]
+        [DisplayName("Applied K")]
+        [Description("Hydraulic Conductivity after Reduction (mm/day)")]
+        [ReadOnly(true)]
+        [PropertyOrder(30)]
+        [VisibleInFormula(false)]
+        public decimal AppliedK
+        {
+            get
+            {
+                // Without a reduction K is passed on exactly as entered.
+                if (_k_reduction <= 0.0M)
+                    return _effective_k;
+                // A reduction above 100 % must not turn the conductivity negative.
+                var reduction = Math.Min(_k_reduction, 100.0M);
+                return _effective_k * (1.0M - reduction / 100.0M);
+            }
+        }
+        #endregion
         #region Results
         public override Array ResultTypes => Enum.GetValues(typeof(ContinuousOtthymoRouteReservoirResultType));
 
@@ -84,6 +144,7 @@
 
         /// <summary>
         /// The base array must hold at least four entries, since slots 1 to 3 are overwritten.
+        /// Slot 3 takes the conductivity after its reduction, not the value entered for K.
         /// </summary>
         public override float[] GenerateParameters()
         {
@@ -96,7 +157,7 @@
                 param[1] = hydGlyph.RunSequence;
             if (ParentGlyphs.Count > 0)
                 param[2] = ParentGlyphs[0].RunSequence;
-            param[3] = (float)EffectiveK;
+            param[3] = (float)AppliedK;
             // The list copy is needed in order to append. InflowType is added as an integer and
             // SimulateOverflow as 1 or 0, so the result is two entries longer than the base array.
             var parameter = param.ToList();
